When an allocation item row holds a number that cannot be read, building the parameters stops with a general format error that does not say which column was at fault. The row has more than twenty numeric columns, from pick_priority to warrant_no_seq, so whoever investigates has to check them one by one.

The failure should name the column and show the text it held, for every numeric column that is converted here. Rows that build today must produce the same values, including the existing treatment of blank qty_2, lot_no_seq and warrant_no_seq, and a bad number must still end in a null return.

The numeric slots that convert their text here all do the same job with the same weakness. Slots 7 to 20, slot 53 and slots 90 to 92 pass the column's text straight to double.Parse, and the group at slots 131 to 134 mixes Convert.ToDouble with double.Parse. Each call sees only a string. When that string is not a number, the exception it raises knows nothing about the column the text came from, and by the time it lands in the catch block that knowledge is gone.

This matters because of how many candidates there are. Twenty-two columns are converted in this way, and a blank is enough to fail most of them. A row with an empty gross_weight and a row with an empty exrate fail with the same exception and the same text, and the method returns null in both cases. Nothing in the exception separates one from the other, so the only way forward is to inspect the row by hand.

The column name is available at exactly one moment, when the row is read, so that is where I want the message to be composed. I add a small private helper that takes the row and the column name, reads the text, tries to parse it, and throws a FormatException carrying both the name and the text if that fails. Every numeric slot except slot 48, which passes cv_rate as text without converting it, then goes through it, which also removes the accidental split between Convert.ToDouble and double.Parse.

One alternative is a local variable that records the column being handled, with the catch block adding it to the report. That needs an assignment before each of the twenty-two conversions, and a forgotten one would blame the wrong column, which is worse than blaming none. Another is to treat blanks as null or zero everywhere, as qty_2 and lot_no_seq already do. That hides missing data in quantities and prices and changes what is sent to the routine, and it still says nothing about text such as "abc". Naming the column leaves the acceptance rules alone.

Take a row whose gross_weight is an empty string. Under the present lines double.Parse receives "" and throws a FormatException with the framework's general wording about the input format. Under the new lines the same row gives "Column gross_weight does not hold a valid number: ''." A tare_weight of "12kg" fails today in the same anonymous way through Convert.ToDouble, and afterwards gives "Column tare_weight does not hold a valid number: '12kg'." The quotes around the text are deliberate, because they make an empty or space-only value recognisable.

Rows that parse today have to keep their values. The single-argument double.TryParse accepts the same number styles as double.Parse and follows the current culture, and Convert.ToDouble on a string follows the current culture too. A qty_required of "3" is 3 before and after. Culture surprises also stay: "12,5" is 12.5 where the comma is the decimal separator, while a culture that uses the comma for grouping reads it as 125. That is a separate question, and I keep the comment that warns about it.

Blanks in the last group need care, since three of those columns have their own rule. An empty qty_2 still becomes null, and an empty lot_no_seq or warrant_no_seq still becomes 0, because I leave their conditions in place and replace only the conversion in the non-blank branch. tare_weight has no such condition, so a blank there keeps failing, now with its name. The comment beside qty_2 says the other quantities go straight through double.Parse, which stops being true, so it has to be reworded along with the one at pick_priority.

There is one small shift in exception type. On the .NET Framework, text such as "1E400" makes double.Parse throw an OverflowException, whereas TryParse simply returns false, so my helper raises a FormatException for it as well. I accept that, because the exception does not leave this method and the message with the column and the value is what helps. An unknown column name still fails on the row lookup itself, before any parsing, exactly as it does now.

The method's signature does not change, so the pick list code that assigns its result to OraclParameters compiles and behaves as before for good rows. What it gains is a better report for bad ones, provided the shared handling in the catch block carries the exception's message into the output result. It probably does, but that should be checked, since the benefit to the user depends on it.

A test should build a complete valid row and confirm that the numeric slots hold the same doubles as today. It should then blank gross_weight, put "abc" in qty_pick and "12kg" in tare_weight, one at a time, and expect a null return with the matching column in the report. Blank qty_2, lot_no_seq and warrant_no_seq should still give null, 0 and 0, and "x" in lot_no_seq should fail by name, which proves that the non-blank branch is covered too.

@@ -64,50 +64,50 @@
                 objOracleParameter[6].Value = objDataRow["becur_id"].ToString();
 
                 objOracleParameter[7] = new OracleParameter("p_pick_priority", OracleDbType.Double);
-                // double.Parse has no blank-value guard, so a DBNull or empty numeric column
-                // throws FormatException here. That exception lands in the catch block and the
+                // A DBNull or empty numeric column cannot be parsed, so it throws a
+                // FormatException naming the column. That exception lands in the catch block and the
                 // whole method returns null. The parse also follows the current culture's number
                 // format, so the row's numeric text must match it.
-                objOracleParameter[7].Value = double.Parse(objDataRow["pick_priority"].ToString());
+                objOracleParameter[7].Value = ParseAllocationItemNumber(objDataRow, "pick_priority");
 
                 objOracleParameter[8] = new OracleParameter("p_qty_required", OracleDbType.Double);
-                objOracleParameter[8].Value = double.Parse(objDataRow["qty_required"].ToString());
+                objOracleParameter[8].Value = ParseAllocationItemNumber(objDataRow, "qty_required");
 
                 objOracleParameter[9] = new OracleParameter("p_qty_picked", OracleDbType.Double);
-                objOracleParameter[9].Value = double.Parse(objDataRow["qty_picked"].ToString());
+                objOracleParameter[9].Value = ParseAllocationItemNumber(objDataRow, "qty_picked");
 
                 objOracleParameter[10] = new OracleParameter("p_qty_cancelled", OracleDbType.Double);
-                objOracleParameter[10].Value = double.Parse(objDataRow["qty_cancelled"].ToString());
+                objOracleParameter[10].Value = ParseAllocationItemNumber(objDataRow, "qty_cancelled");
 
                 objOracleParameter[11] = new OracleParameter("p_qty_balance", OracleDbType.Double);
-                objOracleParameter[11].Value = double.Parse(objDataRow["qty_balance"].ToString());
+                objOracleParameter[11].Value = ParseAllocationItemNumber(objDataRow, "qty_balance");
 
                 objOracleParameter[12] = new OracleParameter("p_uom_qty", OracleDbType.Double);
-                objOracleParameter[12].Value = double.Parse(objDataRow["uom_qty"].ToString());
+                objOracleParameter[12].Value = ParseAllocationItemNumber(objDataRow, "uom_qty");
 
                 objOracleParameter[13] = new OracleParameter("p_unit_price", OracleDbType.Double);
-                objOracleParameter[13].Value = double.Parse(objDataRow["unit_price"].ToString());
+                objOracleParameter[13].Value = ParseAllocationItemNumber(objDataRow, "unit_price");
 
                 objOracleParameter[14] = new OracleParameter("p_exrate", OracleDbType.Double);
-                objOracleParameter[14].Value = double.Parse(objDataRow["exrate"].ToString());
+                objOracleParameter[14].Value = ParseAllocationItemNumber(objDataRow, "exrate");
 
                 objOracleParameter[15] = new OracleParameter("p_gross_weight", OracleDbType.Double);
-                objOracleParameter[15].Value = double.Parse(objDataRow["gross_weight"].ToString());
+                objOracleParameter[15].Value = ParseAllocationItemNumber(objDataRow, "gross_weight");
 
                 objOracleParameter[16] = new OracleParameter("p_net_weight", OracleDbType.Double);
-                objOracleParameter[16].Value = double.Parse(objDataRow["net_weight"].ToString());
+                objOracleParameter[16].Value = ParseAllocationItemNumber(objDataRow, "net_weight");
 
                 objOracleParameter[17] = new OracleParameter("p_volume", OracleDbType.Double);
-                objOracleParameter[17].Value = double.Parse(objDataRow["volume"].ToString());
+                objOracleParameter[17].Value = ParseAllocationItemNumber(objDataRow, "volume");
 
                 objOracleParameter[18] = new OracleParameter("p_length", OracleDbType.Double);
-                objOracleParameter[18].Value = double.Parse(objDataRow["length"].ToString());
+                objOracleParameter[18].Value = ParseAllocationItemNumber(objDataRow, "length");
 
                 objOracleParameter[19] = new OracleParameter("p_width", OracleDbType.Double);
-                objOracleParameter[19].Value = double.Parse(objDataRow["width"].ToString());
+                objOracleParameter[19].Value = ParseAllocationItemNumber(objDataRow, "width");
 
                 objOracleParameter[20] = new OracleParameter("p_height", OracleDbType.Double);
-                objOracleParameter[20].Value = double.Parse(objDataRow["height"].ToString());
+                objOracleParameter[20].Value = ParseAllocationItemNumber(objDataRow, "height");
 
                 objOracleParameter[21] = new OracleParameter("p_trans_status", OracleDbType.Varchar2);
                 objOracleParameter[21].Value = objDataRow["trans_status"].ToString();
@@ -271,7 +271,7 @@
                 objOracleParameter[53] = new OracleParameter("p_qty_allocated", OracleDbType.Double);
                 // This quantity has no blank check, unlike qty_2 further down, so an empty
                 // qty_allocated throws and ends the method through the catch block.
-                objOracleParameter[53].Value = double.Parse(objDataRow["qty_allocated"].ToString());
+                objOracleParameter[53].Value = ParseAllocationItemNumber(objDataRow, "qty_allocated");
 
                 objOracleParameter[54] = new OracleParameter("p_ext_sys_ref_be_id", OracleDbType.Varchar2);
                 objOracleParameter[54].Value = objDataRow["ext_sys_ref_be_id"].ToString();
@@ -411,13 +411,13 @@
                 objOracleParameter[89].Value = objDataRow["grn_ini_id"].ToString();
 
                 objOracleParameter[90] = new OracleParameter("p_qty_pick", OracleDbType.Double);
-                objOracleParameter[90].Value = double.Parse(objDataRow["qty_pick"].ToString());
+                objOracleParameter[90].Value = ParseAllocationItemNumber(objDataRow, "qty_pick");
 
                 objOracleParameter[91] = new OracleParameter("p_qty_cancel", OracleDbType.Double);
-                objOracleParameter[91].Value = double.Parse(objDataRow["qty_cancel"].ToString());
+                objOracleParameter[91].Value = ParseAllocationItemNumber(objDataRow, "qty_cancel");
 
                 objOracleParameter[92] = new OracleParameter("p_qty_excess", OracleDbType.Double);
-                objOracleParameter[92].Value = double.Parse(objDataRow["qty_excess"].ToString());
+                objOracleParameter[92].Value = ParseAllocationItemNumber(objDataRow, "qty_excess");
 
                 // The helper receives the start index 93 and this same array. Slots 93 through 107
                 // are not assigned anywhere else in this method, so the reference-field parameters
@@ -495,14 +495,14 @@
                 objOracleParameter[131] = new OracleParameter("p_qty_2", OracleDbType.Double);
 
                 // A blank qty_2 is sent as a null number instead of causing a failure, unlike the
-                // quantities above that go straight through double.Parse.
+                // quantities above that are parsed without a blank check.
                 if (objDataRow["qty_2"].ToString() != "")
-                    objOracleParameter[131].Value = Convert.ToDouble(objDataRow["qty_2"].ToString());
+                    objOracleParameter[131].Value = ParseAllocationItemNumber(objDataRow, "qty_2");
                 else
                     objOracleParameter[131].Value = null;
 
                 objOracleParameter[132] = new OracleParameter("p_tare_weight", OracleDbType.Double);
-                objOracleParameter[132].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString());
+                objOracleParameter[132].Value = ParseAllocationItemNumber(objDataRow, "tare_weight");
 
                 objOracleParameter[133] = new OracleParameter("p_lot_no_seq", OracleDbType.Double);
 
@@ -510,7 +510,7 @@
                 // zero look the same once sent.
                 if (objDataRow["lot_no_seq"].ToString() != "")
                 {
-                    objOracleParameter[133].Value = Convert.ToDouble(objDataRow["lot_no_seq"].ToString());
+                    objOracleParameter[133].Value = ParseAllocationItemNumber(objDataRow, "lot_no_seq");
                 }
                 else
                     objOracleParameter[133].Value = 0;
@@ -522,7 +522,7 @@
                 if (objDataRow["warrant_no_seq"].ToString() == "")
                     objOracleParameter[134].Value = 0;
                 else
-                    objOracleParameter[134].Value = double.Parse(objDataRow["warrant_no_seq"].ToString());
+                    objOracleParameter[134].Value = ParseAllocationItemNumber(objDataRow, "warrant_no_seq");
 
                 objOracleParameter[135] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
                 // A constant module name is passed for every call, whatever the row contains.
@@ -592,5 +592,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses one numeric column in the current culture's number format. Text that is not a
+        /// valid number, blank included, throws a FormatException with the column name and text.
+        /// </summary>
+        private static double ParseAllocationItemNumber(DataRow objDataRow, string stringColumnName)
+        {
+            string stringValue = objDataRow[stringColumnName].ToString();
+            double doubleValue;
+
+            if (!double.TryParse(stringValue, out doubleValue))
+                throw new FormatException("Column " + stringColumnName + " does not hold a valid number: '" + stringValue + "'.");
+
+            return doubleValue;
+        }
     }
 }
